A background picture is always shrunk to fit the slide when it is initialized. If its proportions differ from the slide's, that leaves uncovered strips, and the user has to drag handles to hide them.

Let calling code choose to have the picture cover the whole slide instead: proportions kept, centred, with any excess running past the slide edges. The choice should be possible before initialization. It should also be possible to reposition an already initialized picture on request, overriding its current location.

Shrinking to fit stays the default. The choice itself need not be stored with the picture, and saved data must not change.

Today `Initialize` ends by calling the private `InitializeLocation`, which has exactly one strategy. It builds one rectangle from `Slide.Size` and one from the image size, passes both to `DrawingHelper.ShrinkRectangleToFit`, and assigns the result to `Location`. Nothing in that method looks at a setting, and because it is private, no caller can ask for a different placement or run it again later.

That strategy is safe for an ordinary picture but awkward for a background. Take a slide of 960×540 and an image of 1600×1200. Judging by its name, the helper probably keeps the proportions and keeps the whole image inside the slide, so the picture can be at most 720×540. That leaves 240 units of slide width without any background. An image smaller than the slide is probably not enlarged at all, which leaves even more of the slide uncovered.

I want a second placement that covers the slide, chosen through a small public enum, `BackgroundPicturePlacement`, and a `SlidePlacement` property. An enum reads better at the call site than a bool, because `CoverSlide` and `ShrinkToFit` each say what happens. `ShrinkToFit` is the first member and therefore the default value, so a `BackgroundPicture` whose caller never touches the property takes the same `ShrinkRectangleToFit` call with the same two rectangles as now.

The alternative would be an extra parameter on `Initialize`. That method is an override, so a new parameter would need a separate overload, and it would still give no way to change a picture that is already on a slide. Setting a property before `Initialize` handles the first case. For the second, I turn `InitializeLocation` into a public `ApplySlidePlacement`, which `Initialize` calls at the same point as before, after the cursor and the handles are set.

I considered letting the property setter move the picture at once, but I decided against it. Before `Initialize` has run there may be no slide to measure against, so the setter would have to guess whether the shape is ready. It would also discard a manual resize as a side effect of an assignment. With a separate method, the caller states explicitly that the current location may be replaced, and the doc comment says so.

The covering calculation compares the proportions by cross multiplication: slide width times image height against slide height times image width. The products are computed as `long`, so large images cannot overflow `int`. If the first product is greater than or equal to the second, the width matches the slide and the height is derived from it. Otherwise the height matches and the width is derived. The derived side is rounded up through `decimal`, because rounding down could leave a one-unit gap, and a `double` scale factor could push an exact result up by one.

For the 1600×1200 image on the 960×540 slide, the products are 1,152,000 and 864,000, so the width is 960 and the height is 720. Centring puts the top at -90, and the result is a rectangle at (0, -90) of 960×720. For a wide 3000×1000 image, the products are 960,000 and 1,620,000, so the height is 540, the width is 1620 and the left edge is -330. A 400×225 image has the slide's proportions, so both products are equal and it is scaled up to exactly 960×540 at the origin.

Rounding and centring also have to work together. A 1000×667 image needs a height of 640.32, which becomes 641. The excess is 101, and integer division puts the top at -50, so the bottom lands at 591, still past 540. Truncation towards zero can only shift the picture by less than one unit, and the larger part of an odd excess falls on the right or bottom, so no edge is ever exposed. When there is no image, the method still leaves `Location` untouched, whichever placement is chosen.

The class is marked `[Serializable]` and has a constructor taking `SerializationInfo`, so I have to be careful with new state. The backing field is marked `[NonSerialized]`, which keeps it out of any field-based serialization. A loaded picture therefore reports `ShrinkToFit`, whatever was chosen earlier. Loading goes through that constructor, which does not call `ApplySlidePlacement`, so the default does not move the picture by itself. The rectangle is probably stored by the base class as ordinary shape state, but that still has to be checked.

A test should pin down the three covering rectangles above, plus the rounding case, and assert that each one contains the slide bounds. It should also check that an untouched `SlidePlacement` gives the same location as calling `ShrinkRectangleToFit` directly, and that assigning the property alone does not move an initialized picture until `ApplySlidePlacement` is called. How the stage treats the parts outside the slide still has to be checked: it probably clips them, as it would for a picture dragged past the edge by hand.

@@ -1,7 +1,8 @@
 /*
  * Defines a full-slide background picture shape that stays at the bottom and is resized from every
  * handle. On initialization it hides the hand cursor, enables all handles and positions the image
- * against the slide bounds. For publishing it keeps the image at its own size, uses JPEG quality
+ * against the slide bounds: shrunk to fit by default, or scaled to cover the whole slide when
+ * SlidePlacement asks for it. For publishing it keeps the image at its own size, uses JPEG quality
  * 100, skips asset optimization and puts the stage object at depth 1. It reports that it cannot be
  * shown on the timeline through ITime.CanShow.
  */
@@ -28,6 +29,22 @@
 
 namespace ElbeLia.DataModel.Shapes.SubFrame
 {
+    /// <summary>
+    /// How a background picture is placed against the slide.
+    /// </summary>
+    public enum BackgroundPicturePlacement
+    {
+        /// <summary>
+        /// The picture is shrunk to fit the slide, which can leave parts of the slide uncovered.
+        /// </summary>
+        ShrinkToFit,
+
+        /// <summary>
+        /// The picture is scaled and centred to cover the slide, and can run past its edges.
+        /// </summary>
+        CoverSlide
+    }
+
     [Serializable]
     public sealed class BackgroundPicture : Picture<BackgroundPictureShapeModel>, IBackgroundPictureShape
     {
@@ -40,6 +57,20 @@
         }
 
         bool ITime.CanShow => false;
+
+        // Only the resulting location matters later, so the choice stays out of the saved data.
+        [NonSerialized]
+        private BackgroundPicturePlacement _slidePlacement;
+
+        /// <summary>
+        /// The placement used by Initialize and ApplySlidePlacement. Setting it does not move the
+        /// picture by itself, and it is not saved with the picture.
+        /// </summary>
+        public BackgroundPicturePlacement SlidePlacement
+        {
+            get { return _slidePlacement; }
+            set { _slidePlacement = value; }
+        }
 
         private BackgroundPicture(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -54,7 +85,7 @@
             base.Initialize(slide, image, customName);
             UseHandCursor = false; 
             Layer.SizeHandles = Handles.All;
-            InitializeLocation();
+            ApplySlidePlacement();
         }
 
         public override bool CanPublish => true;
@@ -99,7 +130,33 @@
             stageobj.Depth = 1;
         }
 
-        private void InitializeLocation()
+        /// <summary>
+        /// Gives the smallest centred rectangle with the image's proportions that covers the slide.
+        /// For example, a 1600×1200 image on a 960×540 slide gives 960×720 at (0, -90).
+        /// </summary>
+        private static Rectangle GetCoveringRectangle(Rectangle slideBounds, Rectangle imageBounds)
+        {
+            int width = slideBounds.Width;
+            int height = slideBounds.Height;
+
+            // The derived side is rounded up, so rounding never leaves a gap at the slide edge.
+            if ((long)slideBounds.Width * imageBounds.Height >= (long)slideBounds.Height * imageBounds.Width)
+            {
+                height = (int)Math.Ceiling((decimal)imageBounds.Height * slideBounds.Width / imageBounds.Width);
+            }
+            else
+            {
+                width = (int)Math.Ceiling((decimal)imageBounds.Width * slideBounds.Height / imageBounds.Height);
+            }
+
+            return new Rectangle((slideBounds.Width - width) / 2, (slideBounds.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Places the picture against the slide as SlidePlacement says. This replaces the current
+        /// location, including any manual move or resize.
+        /// </summary>
+        public void ApplySlidePlacement()
         {
             // Without an image the location is left untouched.
             var image = GetImage()?.Image;
@@ -107,7 +164,16 @@
             {
                 // Both rectangles start at the origin, so only the sizes matter when the picture
                 // is placed against the slide.
-                Location = DrawingHelper.ShrinkRectangleToFit(new Rectangle(Point.Empty, this.Slide.Size), new Rectangle(Point.Empty, image.Size));
+                var slideBounds = new Rectangle(Point.Empty, this.Slide.Size);
+                var imageBounds = new Rectangle(Point.Empty, image.Size);
+                if (SlidePlacement == BackgroundPicturePlacement.CoverSlide)
+                {
+                    Location = GetCoveringRectangle(slideBounds, imageBounds);
+                }
+                else
+                {
+                    Location = DrawingHelper.ShrinkRectangleToFit(slideBounds, imageBounds);
+                }
             }
         }
     }
